The notification server tests accept outcomes they are meant to reject. If the server delivers the same save twice to a subscriber, they still pass, because only the first delivery is ever compared. In the test about unsubscribed clients and other groups, a refused subscription goes unnoticed, so a client that was never subscribed counts as correctly left alone. The checks that a client got nothing also read its record while service threads may still be writing to it. Each test should judge everything a client received, including several saves in a row, and should fail when a subscription is refused.

The weakness sits in how the tests look at what a client recorded. RecordingClient keeps every UpdatePerformed call in the Calls list, but WaitForCall hands back only Calls[0] as soon as the count is above zero. Whatever else is in the list for the receiving client is never looked at. Both tests build their positive check on that method, so both say "B got the right notification first" where they should say "B got this notification and nothing else".

A concrete case shows it. Suppose the server forwards the Product save with id 42 to B twice. B's list then holds two equal Notification values. Under the present lines WaitForCall returns the first one, Is.Not.Null passes, Is.EqualTo passes, and the test is green. With the whole record compared against an array of one element, the actual value has two elements and the expected one has one, so the comparison fails, which is the right answer for a duplicated delivery.

The second gap is in UnsubscribedClientsAndOtherGroupsAreNotNotified. The first test asserts that SubscribeForUpdates returns true; this one calls it four times and drops the result each time. That matters most for left and otherGroup, because their only checks are that nothing arrived. If the subscription of left is refused and returns false, unsubscribing it has nothing to remove, left.Calls is empty, and the assertion passes without testing anything. The comment just below those calls says the point is to remove an existing entry, and nothing currently guarantees that the entry exists.

I want that check made once for every subscription, so I put the call and its assertion into a small Subscribe helper that takes the client and the group. In the refused case for left, the test then stops at the subscription with a message naming the port and the group, well before the empty list can be mistaken for success. The first test keeps exactly the check it has, only through the helper, and gains the message. The address argument, repeated at every call today, ends up in a single spot with the same value.

The third point is about threads. The old comment in WaitForCall explains that the host runs with ConcurrencyMode.Multiple, so UpdatePerformed may add from a service thread while the test reads. WaitForCall respects that with a lock, but the Is.Empty assertions receive the live list and read it without the lock. When the server behaves, nothing is being added at that moment. When it misbehaves, which is the very case those assertions exist for, an addition could collide with the read and give a confusing failure instead of the intended message.

I could write a lock around each assertion, but then every future test has to remember it. Making the list private under the name calls and turning Calls into a property that copies it to an array under the lock fixes it at the source. The existing a.Calls, left.Calls and otherGroup.Calls assertions keep their wording and now get a snapshot nobody else can change. UpdatePerformed only has to lock and fill the private list.

For waiting, I replace WaitForCall with WaitForCalls, which takes the number of notifications the test expects. It polls every 50 ms until at least that many are recorded or ten seconds have passed, and then returns all that is there. Returning everything is the important part: if more than the expected number have arrived they are in the result and the comparison fails, and if fewer have arrived the result is short and the comparison fails as well.

The alternative closest to the present code is to keep WaitForCall and add a separate assertion that the count is one. That would catch the duplicate, but each test would need two statements for one fact, and a second save would still have no convenient check. Comparing arrays covers number, content and order together. The assertion comment already relies on Notification being a struct with field by field equality, and NUnit applies the same equality to each element of an array.

There is a question whether a duplicate could arrive after the expected count has been reached and so slip past. The second test already states that the server forwards before it answers, so nothing more can arrive once the reporting call has returned. All the waits happen after that return, so the snapshot should be complete. I rely on the same statement and do not add a fixed pause, which would slow every passing run and prove little. If the server ever forwards in the background, a late duplicate could be missed, and that assumption would have to be revisited.

The null result goes away with the old method. A client that received nothing now yields an empty array after the ten seconds, so the first test asks for Is.Not.Empty with the same text, "client B got no notification". I keep that separate assertion because it says plainly that nothing came, whereas an array comparison would report only a difference in length. The comment above it has to speak of an empty array too.

Being able to see more than one notification also makes a missing case worth writing. A third test lets A report two saves, Product 42 as newly created and then Contractor 7 as deleted, and expects B to hold exactly those two in that order. With the present method the second save could be lost or altered and no assertion could reach it through WaitForCall. The order is well defined because the second report starts only after the first call has returned. A is again expected to have nothing.

What the tests should pin down afterwards is simple: every client that is supposed to take part really is subscribed, the receiver's record equals the list of saves reported by the other client, and the records of the sender, the unsubscribed client and the other group's client are empty. No existing assertion becomes weaker, and the server should need no change for this. If it does turn out to deliver a save twice today, the stricter comparison will fail, and that would be a finding about the server and no reason to loosen the test.

@@ -66,20 +66,40 @@
         {
             var a = Listen();
             var b = Listen();
-            Assert.That(Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), a.Port, Group)), Is.True);
-            Assert.That(Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), b.Port, Group)), Is.True);
+            Subscribe(a, Group);
+            Subscribe(b, Group);
 
             // The sender's port is a.Port, which is how the server tells A apart from the other
             // subscriber; the lambda returns true only because Call needs a result type.
             Call(s => { s.UpdatePerformed(EntityTypes.Product, Group, a.Port, 42, true, false, false); return true; });
 
-            // B is polled for up to ten seconds, and null means nothing arrived in that time.
-            var received = b.WaitForCall();
-            Assert.That(received, Is.Not.Null, "client B got no notification");
+            // B is polled for up to ten seconds, and an empty array means nothing arrived in that
+            // time. The array holds all B received, so a save delivered twice fails the comparison.
+            var received = b.WaitForCalls(1);
+            Assert.That(received, Is.Not.Empty, "client B got no notification");
             // Notification is a struct, so EqualTo compares it field by field: entity, group,
             // sender port, id 42 and the three flags must all come through unchanged.
-            Assert.That(received, Is.EqualTo(new Notification(EntityTypes.Product, Group, a.Port, 42, true, false, false)));
+            Assert.That(received, Is.EqualTo(new[] { new Notification(EntityTypes.Product, Group, a.Port, 42, true, false, false) }));
             Assert.That(a.Calls, Is.Empty, "the sender was notified of its own save");
+        }
+
+        [Test]
+        public void SeveralSavesArriveOnceEachAndInOrder()
+        {
+            var a = Listen();
+            var b = Listen();
+            Subscribe(a, Group);
+            Subscribe(b, Group);
+
+            Call(s => { s.UpdatePerformed(EntityTypes.Product, Group, a.Port, 42, true, false, false); return true; });
+            Call(s => { s.UpdatePerformed(EntityTypes.Contractor, Group, a.Port, 7, false, true, false); return true; });
+
+            Assert.That(b.WaitForCalls(2), Is.EqualTo(new[]
+            {
+                new Notification(EntityTypes.Product, Group, a.Port, 42, true, false, false),
+                new Notification(EntityTypes.Contractor, Group, a.Port, 7, false, true, false)
+            }));
+            Assert.That(a.Calls, Is.Empty, "the sender was notified of its own saves");
         }
 
         [Test]
@@ -89,17 +109,17 @@
             var b = Listen();
             var left = Listen();
             var otherGroup = Listen();
-            Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), a.Port, Group));
-            Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), b.Port, Group));
-            Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), left.Port, Group));
-            Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), otherGroup.Port, Group + 1));
+            Subscribe(a, Group);
+            Subscribe(b, Group);
+            Subscribe(left, Group);
+            Subscribe(otherGroup, Group + 1);
             // The left client is subscribed and then unsubscribed, so the test checks that
             // unsubscribing removes an existing entry, not just that unknown clients are ignored.
             Call(s => { s.UnsubscribeForUpdates(new Uri("http://localhost/"), left.Port, Group); return true; });
 
             Call(s => { s.UpdatePerformed(EntityTypes.Contractor, Group, a.Port, 7, false, true, false); return true; });
 
-            Assert.That(b.WaitForCall(), Is.EqualTo(new Notification(EntityTypes.Contractor, Group, a.Port, 7, false, true, false)));
+            Assert.That(b.WaitForCalls(1), Is.EqualTo(new[] { new Notification(EntityTypes.Contractor, Group, a.Port, 7, false, true, false) }));
             // The server forwards before it answers, so nothing more can arrive after the call.
             Assert.That(left.Calls, Is.Empty, "an unsubscribed client was notified");
             Assert.That(otherGroup.Calls, Is.Empty, "a client of another group was notified");
@@ -129,6 +149,16 @@
                 ((ICommunicationObject)service).Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the client and fails the test if the server refuses, because a client that
+        /// was never subscribed would pass every check that it got nothing.
+        /// </summary>
+        private void Subscribe(RecordingClient client, int group)
+        {
+            Assert.That(Call(s => s.SubscribeForUpdates(new Uri("http://localhost/"), client.Port, group)), Is.True,
+                "the client on port " + client.Port + " could not subscribe to group " + group);
         }
 
         private RecordingClient Listen()
@@ -190,25 +220,32 @@
         private class RecordingClient : IUpdateNotifyService
         {
             public string Port;
-            public readonly List<Notification> Calls = new List<Notification>();
+            private readonly List<Notification> calls = new List<Notification>();
 
             /// <summary>
-            /// Polls every 50 ms under the Calls lock and returns the first recorded notification,
-            /// or null after 10 seconds.
+            /// A copy of everything recorded so far, in order of arrival.
             /// </summary>
-            public Notification? WaitForCall()
+            public Notification[] Calls
+            {
+                get
+                {
+                    // The list is locked because the host runs with ConcurrencyMode.Multiple, so
+                    // UpdatePerformed may add from a service thread while this reads.
+                    lock (calls)
+                        return calls.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Polls every 50 ms until the expected number of notifications is recorded or 10
+            /// seconds have passed, and returns all there are, be it fewer or more than expected.
+            /// </summary>
+            public Notification[] WaitForCalls(int expected)
             {
                 var watch = Stopwatch.StartNew();
-                while (watch.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    // Calls is locked because the host runs with ConcurrencyMode.Multiple, so
-                    // UpdatePerformed may add from a service thread while this reads.
-                    lock (Calls)
-                        if (Calls.Count > 0)
-                            return Calls[0];
+                while (Calls.Length < expected && watch.Elapsed < TimeSpan.FromSeconds(10))
                     Thread.Sleep(50);
-                }
-                return null;
+                return Calls;
             }
 
             public bool SubscribeForUpdates(Uri clientAddress, string port, int group)
@@ -224,8 +261,8 @@
 
             public void UpdatePerformed(EntityTypes entityChanged, int group, string port, ulong idOfEntity, bool newOneCreated, bool deleted, bool wholeList)
             {
-                lock (Calls)
-                    Calls.Add(new Notification(entityChanged, group, port, idOfEntity, newOneCreated, deleted, wholeList));
+                lock (calls)
+                    calls.Add(new Notification(entityChanged, group, port, idOfEntity, newOneCreated, deleted, wholeList));
             }
         }
     }
